Asking for a combine skill's buff or damage bonus at a level above the upgrade table throws, taking the skill description down with it. Treat this like a level of zero or below: log an error and give no bonus. The error should state the offending level.

GetCombineSkillBuffUpgradeValue and GetCombineSkillDmgUpgradeValue check only the lower bound. Any level above 0 goes straight into m_combineSkillUpgradeList[level - 1], so a level with no row ends in an ArgumentOutOfRangeException that names neither the getter nor the level. The lower side is handled, with a logged error and a zero bonus, but its text only says the level is <= 0 without giving the value. The description builder's comment passes the burden on by requiring a level between 1 and the maximum. Several UI panels set a label from that builder with a level held elsewhere, so one bad level probably breaks a whole panel refresh.

I want both getters to fetch the row through GetCombineSkillUpgradeInfo and test the result for null. That method should give null for any level without a row, which is worth confirming first, and it keeps the bounds rule in one place instead of adding an upper check to each getter. Clamping to the last row is the other option, but it would present a plausible bonus for a level that does not exist and hide the bad data. Zero is already what these getters answer for a bad level, so I extend that.

Take a table of 10 rows. Level 11 reads index 10 and throws today; afterwards the buff getter logs "GetCombineSkillBuffUpgradeValue, out of range....level=11" and returns 0.0f, and the damage getter logs its own line and returns 0. Level 10 still reads index 9 and returns that row's bonus. Level 0 still returns zero, but its message now ends in level=0 instead of saying level <= 0, which matters only to someone searching logs for the old wording.

The comment on GetCombineSkillDesc has to change too, since an out-of-range level now yields text without bonuses. One such description logs two errors, one per getter, which I accept because each names a different missing value. A test should pin levels 0, 1, the last row and one past it for both getters, plus a description built one past the end.

@@ -168,24 +168,26 @@
     //根据集合技等级获取buff增加值
     public float GetCombineSkillBuffUpgradeValue(int level)
     {
-        if (level > 0)
-        {
-            return m_combineSkillUpgradeList[level - 1].m_buffValueBonus;
-        }
-
-        Debug.LogError("GetCombineSkillBuffUpgradeValue, level <= 0");
+        KKLocalCombineSkillUpgradeInfo upgradeInfo = GetCombineSkillUpgradeInfo(level);
+        if (upgradeInfo != null)
+        {
+            return upgradeInfo.m_buffValueBonus;
+        }
+
+        Debug.LogError("GetCombineSkillBuffUpgradeValue, out of range....level=" + level);
         return 0.0f;
     }
 
     //根据集合技等级，获得集合技伤害增加值
     public int GetCombineSkillDmgUpgradeValue(int level)
     {
-        if (level > 0)
-        {
-            return m_combineSkillUpgradeList[level - 1].m_damageBonus;
-        }
-
-        Debug.LogError("GetCombineSkillDmgUpgradeValue, level <= 0");
+        KKLocalCombineSkillUpgradeInfo upgradeInfo = GetCombineSkillUpgradeInfo(level);
+        if (upgradeInfo != null)
+        {
+            return upgradeInfo.m_damageBonus;
+        }
+
+        Debug.LogError("GetCombineSkillDmgUpgradeValue, out of range....level=" + level);
         return 0;
     }
 
@@ -521,8 +523,8 @@
 
     /// <summary>
     /// Combine skills take their bonuses from the combine upgrade table by group level, not from
-    /// the per-skill upgrade value. Because of the bounds rule in the two getters, skillLevel must
-    /// lie between 1 and GetMaxCombineSkillLevel.
+    /// the per-skill upgrade value. skillLevel should lie between 1 and GetMaxCombineSkillLevel;
+    /// for any other level the two getters log an error and the text is built without bonuses.
     /// </summary>
     public static string GetCombineSkillDesc(KKLocalActiveSkillInfo skillInfo, int skillLevel)
     {
